The CLT run test picks its own earthquake wave, direction and result settings, and leaves them in place when it finishes. Later tests then inherit them, so their outcome can depend on test order. After this test, pass or fail, those settings should be as they were before.

The run settings are static members of `mw`, so they outlive the `using` block and the window `m`. Inside the `try` the test sets `WAVE_name`, `AMP`, `WAVE_time` and `WAVE_direction` for its own run, yet the `finally` only puts `ver` back to "N" and empties `AUTO_filename`. Everything else stays as the test chose it. The run also has to be pointed at `rows`, the temporary file deleted at the start, so `RESULT_filename` and `result_clear` belong to the same group: a later run in the same process could otherwise send its results to this test's file.

Suppose `WAVE_direction` is "Y" and `AMP` is "1.5" when the test starts. Under the present `finally`, they are "X" and "" afterwards. With the values remembered before the `try` and written back in the `finally`, they are "Y" and "1.5" again. If they already hold "X" and "", both versions end the same way, which is why the leak is easy to overlook.

I prefer remembering the earlier values to assigning fixed ones as is done for `ver` and `AUTO_filename`. I do not know from this test what the proper defaults are, and a guessed constant would merely replace one leftover with another. The values are read after `MainWindowTests.Start()`, so whatever the window start probably loads is what comes back. They are locals outside the `try`, because the `finally` has to reach them, and a null passes through unchanged.

Writing them back in the `finally` covers a failed assertion or an exception during the run as well as a pass, and it happens before `m` is disposed. `ver` and `AUTO_filename` keep their present reset. The run itself still gets the same settings and no assertion changes. I add no separate check for the restore; a useful one would start with values different from the test's own and compare them after the `finally`.

@@ -81,6 +81,13 @@
 			File.Delete(rows);
 			using (mw m = MainWindowTests.Start())
 			{
+				// the run settings are static: remember them, so that the tests after this one do not inherit this run's
+				string wave = mw.WAVE_name;
+				string amp = mw.AMP;
+				string time = mw.WAVE_time;
+				string direction = mw.WAVE_direction;
+				string result = mw.RESULT_filename;
+				bool clear = mw.result_clear;
 				mw.ver = "CLT";
 				try
 				{
@@ -107,7 +114,16 @@
 					Movie.Read_trj(trj2);
 					Assert.Equal(steps, Movie.imax);
 				}
-				finally { mw.ver = "N"; mw.AUTO_filename = ""; }
+				finally
+				{
+					mw.ver = "N"; mw.AUTO_filename = "";
+					mw.WAVE_name = wave;
+					mw.AMP = amp;
+					mw.WAVE_time = time;
+					mw.WAVE_direction = direction;
+					mw.RESULT_filename = result;
+					mw.result_clear = clear;
+				}
 			}
 		}
 
